The two exit handlers repeat the same three lines to bring back the browser, and the preview and edit handlers each clear and refill Container by hand. Swapping views should happen in one place, so every view change clears and shows the same way and the browser always comes back right-to-left.

Container shows one of three views at a time, and every switch is written out inline. ExitViewer_Click and ExitDesigner_Click have identical bodies: each clears Container.Children, sets FlowDirection to RightToLeft and adds reportBrowser. PreViewReport_MouseDoubleClick clears and adds reportViewer. EditReport_MouseLeftButtonUp clears, sets LeftToRight and adds reportDesigner. If one of these changes, for example the flow direction the browser is restored with, the other copies have to be found and kept in step by hand.

I want one small method that replaces the content of Container with a given view, and a second one that restores the browser by setting RightToLeft and then calling the first. Both exit handlers call the browser method, and the preview and edit handlers call the general one. I keep the flow direction out of the general method on purpose. The preview path never sets FlowDirection, so it shows the viewer in whatever direction Container already has. A method that always set a direction would change what the viewer looks like. The edit path still sets LeftToRight itself, just before the shared call.

The only ordering difference is that the flow direction is now set before Children.Clear rather than between Clear and Add. Only the outgoing view is in the panel between those two moments, and it is removed right after, so the final state is the same: browser with RightToLeft after either exit, designer with LeftToRight after editing, viewer with the direction unchanged after previewing. The constructor's first Add of reportBrowser stays as it is. Container starts empty there, and no direction is set at that point today. The handler names hooked up in the constructor and in UpdateItems keep their signatures.

For example, after editing report 5, Container holds only reportDesigner with LeftToRight. Clicking the designer's exit label then leaves only reportBrowser with RightToLeft, and this is the same under both versions. A test should switch through edit, exit, preview and exit, and check after each step that Container has exactly one child and the expected FlowDirection.

@@ -188,15 +188,28 @@
         /// Container to left-to-right when it shows the designer.
         /// </summary>
         private void ExitViewer_Click(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.ShowBrowser();
+        }
+
+        private void ExitDesigner_Click(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.ShowBrowser();
+        }
+
+        /// <summary>
+        /// Shows the browser again with right-to-left flow, undoing the left-to-right flow that the
+        /// designer uses.
+        /// </summary>
+        private void ShowBrowser() {
+            this.Container.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+            this.ShowView(this.reportBrowser);
+        }
+
+        /// <summary>
+        /// Replaces whatever Container shows with view. The flow direction is left as it is.
+        /// </summary>
+        private void ShowView(System.Windows.UIElement view) {
             this.Container.Children.Clear();
-            this.Container.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-            this.Container.Children.Add(this.reportBrowser);
-        }
-
-        private void ExitDesigner_Click(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.Container.Children.Clear();
-            this.Container.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-            this.Container.Children.Add(this.reportBrowser);
+            this.Container.Children.Add(view);
         }
 
         /// <summary>
@@ -478,8 +491,7 @@
             }
             this.CurrentReport = reportControl;
             this.reportViewer.UpdateFilterBox(this.ReportDecs[reportControl.Id], reportControl.Id);
-            this.Container.Children.Clear();
-            this.Container.Children.Add(this.reportViewer);
+            this.ShowView(this.reportViewer);
         }
 
         /// <summary>
@@ -552,11 +564,10 @@
                 fs.Close();
                 this.reportDesigner.LoadReport(temPath);
                 this.reportDesigner.Id = reportControl.Id;
-                this.Container.Children.Clear();
                 // The designer is shown left-to-right; both exit handlers switch back to
-                // right-to-left when they restore the browser.
+                // right-to-left when they restore the browser through ShowBrowser.
                 this.Container.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-                this.Container.Children.Add(this.reportDesigner);
+                this.ShowView(this.reportDesigner);
             }
         }
 
